Bootstrapping can set the authority, the client and the Identity API URL, but not the admin client credentials. Those are only ever cleared, even though the Identity API depends on them. Any code that wants to call the Identity API has to assign the admin values by hand and then check for itself whether the URL and credentials are actually usable.

Bootstrap should be able to supply the admin client and its secret, and should reject a secret that arrives without a client id. The configuration should say whether the Identity API can be called. It should also be possible to withdraw Identity API access without clearing the whole configuration.

The class holds the identity provider settings for the mobile client. ConfigureFromBootstrap checks that an authority and a client id are present. It then assigns the auth secret, the Identity API URL, the debug flag and the optional hints, and sets `_isConfigured` last. Clear resets everything, including AdminClientID and AdminClientSecret. The asymmetry is that those two admin properties are cleared but never filled by bootstrapping. Their doc comments say they are used to call the Identity API, yet the only way to set them is to assign the properties directly.

The result is a half-finished feature. Callers know whether the configuration as a whole has been bootstrapped through IsConfigured. They cannot tell whether the Identity API part is usable. IdentityApiUrl is documented as optional and may be left blank. Nothing parses it, and nothing checks that an admin client exists to go with it. Every consumer that wants to talk to the Identity API would have to repeat the same three checks: bootstrapped, URL present and absolute, admin id present. That knowledge belongs in the configuration object itself.

First, ConfigureFromBootstrap gains two optional trailing parameters, adminClientID and adminClientSecret, both defaulting to null. Because they come after authScopes, every existing call still compiles and binds the same way. That holds for the call made during startup configuration, whether it passes its values by position or by name. I keep the `string x = null` style the other optional parameters use rather than switching to nullable annotations only for the new ones.

The assignment rule for the admin values needs care. Today a bootstrap leaves AdminClientID and AdminClientSecret untouched. If I simply wrote `AdminClientID = adminClientID ?? string.Empty`, a caller that sets the admin values directly and then bootstraps without them would silently lose them. So the admin pair is replaced only when a non-blank adminClientID is supplied. In that case the secret is stored as the given value or as an empty string, which matches how AuthClientSecret treats a null secret. The client id and its secret move together, so a new id never sits beside a stale secret from an earlier configuration.

The one validation I add covers a secret supplied with a blank admin client id. A secret without the client it belongs to is a mistake by the caller, and storing it would leave an orphaned credential. It throws an ArgumentException naming adminClientID. It runs right after the existing authority and client id checks, before any assignment. That keeps the promise in the existing comment: a failed call leaves an earlier configuration intact. The reverse case, an admin id without a secret, stays allowed, because public clients without a secret are legitimate.

I considered also rejecting a non-absolute identityAPIURL inside ConfigureFromBootstrap. That would change which exceptions existing callers get for a value they can pass today. The doc comment only says the URL "can be null or empty" and does not require a particular form. So I leave bootstrap permissive about the URL and express usability through a read-only view instead.

That view is IdentityApiUri. It returns the parsed Uri when IdentityApiUrl is an absolute http or https URL, and null otherwise. It is computed from the current property value with Uri.TryCreate on every read. So it stays correct when IdentityApiUrl is assigned directly, which the public setter allows, and there is no cached copy to go stale. TryCreate returns false for a null string, so a null forced through the setter also yields null rather than an exception. Restricting the scheme to http and https excludes values like a file URI, which parse as absolute but cannot serve as an API base address.

IsIdentityApiAvailable combines the three conditions. It requires `_isConfigured` to be true, IdentityApiUri to be non-null, and AdminClientID to be non-blank. I include the bootstrap flag deliberately. Admin values assigned before bootstrapping should not make the API look reachable while the authority is still empty. I leave out the admin secret for the same reason it is optional in bootstrap.

Next is the withdrawal case. A mobile app may need to drop admin capability without signing the regular client out. Clear is too blunt for that, because it resets the authority and client id and flips IsConfigured to false. A separate ClearIdentityApiAccess method empties IdentityApiUrl, AdminClientID and AdminClientSecret and touches nothing else. IsConfigured stays true and IsIdentityApiAvailable becomes false. Clear itself keeps its behaviour; it already resets all three of those values.

The doc comments need to follow. The class summary gains a sentence about IsIdentityApiAvailable. The IdentityApiUrl summary notes that the value can come from bootstrap and that only an absolute http or https URL counts as usable. AdminClientID and AdminClientSecret each note that they can be supplied through bootstrap. The ConfigureFromBootstrap doc gains param entries for the two new parameters and an exception entry describing both old and new ArgumentException conditions. Without these, the comments describing the admin properties as something you just set would be misleading.

Edge cases. Whitespace-only adminClientID counts as absent, consistent with how authority and authClientID use IsNullOrWhiteSpace. So a call with adminClientID set to a few spaces and no secret leaves existing admin values alone instead of overwriting them with spaces. If a whitespace-only id comes with a real secret, the call throws. A relative identityAPIURL such as "identity/api" is stored as given. IdentityApiUri is then null and IsIdentityApiAvailable is false. After Clear, both new members report null and false, because `_isConfigured` is false and the URL is empty.

Two examples. Suppose a caller first assigns AdminClientID = "admin" and AdminClientSecret = "s1", then bootstraps with an authority, client id and secret but no admin arguments. Today AdminClientID stays "admin"; with the new lines it still stays "admin" and the secret stays "s1". Now suppose the caller bootstraps with adminClientID "admin-mobile" and adminClientSecret null. Today that argument cannot be passed at all. With the new lines, AdminClientID becomes "admin-mobile" and AdminClientSecret becomes "". If an absolute https identity API URL was also passed, IsIdentityApiAvailable turns true.

Tests should pin down several things. A bootstrap without admin arguments preserves directly assigned admin values. A supplied admin id replaces both id and secret. A secret without an id throws, and the earlier Authority stays unchanged. IdentityApiUri is null for blank, relative and non-http URLs and non-null for an absolute https URL. IsIdentityApiAvailable is false before bootstrap even when the URL and admin id are set. ClearIdentityApiAccess leaves IsConfigured true and Authority intact while making IsIdentityApiAvailable false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds the identity provider settings. IsConfigured becomes true only after
 /// ConfigureFromBootstrap succeeds, and Clear sets it back to false.
+/// IsIdentityApiAvailable reports whether the Identity API can be called with the
+/// current URL and admin client.
 /// </summary>
 public class MobileBasicAuthConfiguration : IBasicAuthConfiguration
 {
@@ -57,20 +59,46 @@
 	/// UseDuendeIdentityAPIController=true to allow users to be managed.  
 	/// This implicitly enables IdentityAPIController which uses your authenticated
 	/// session to manage users.
+	/// It can be supplied through ConfigureFromBootstrap. Only an absolute http or https
+	/// URL counts as usable; see IdentityApiUri and IsIdentityApiAvailable.
 	/// </summary>
 	public string IdentityApiUrl { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Gets the ClientID for the Admin client.  This is used to call the Identity
 	/// API if you've enabled that option for your DuendeIdentityServer.
+	/// It can be supplied through ConfigureFromBootstrap or assigned directly.
 	/// </summary>
 	public string AdminClientID { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Gets the ClientSecret for the Admin client.  This is used to call the Identity
 	/// API if you've enabled that option for your DuendeIdentityServer.
+	/// It can be supplied through ConfigureFromBootstrap together with AdminClientID,
+	/// or assigned directly.
 	/// </summary>
 	public string AdminClientSecret { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Gets the Identity API URL as an absolute http or https <see cref="Uri"/>,
+	/// or null when IdentityApiUrl is blank or is not such a URL.
+	/// </summary>
+	public Uri? IdentityApiUri =>
+		Uri.TryCreate(IdentityApiUrl, UriKind.Absolute, out Uri? uri)
+		&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+			? uri
+			: null;
+
+	/// <summary>
+	/// Determines whether the Identity API can be called: the configuration has been
+	/// bootstrapped, IdentityApiUrl is an absolute http or https URL, and an admin
+	/// client id is present.
+	/// </summary>
+	/// <value>True if all three conditions hold; otherwise, false.</value>
+	public bool IsIdentityApiAvailable =>
+		_isConfigured
+		&& IdentityApiUri is not null
+		&& !string.IsNullOrWhiteSpace(AdminClientID);
 
 	/// <summary>
 	/// Configures the basic authentication settings from bootstrapping credentials.
@@ -79,6 +107,12 @@
 	/// <param name="authClientID">The ClientID for the management API client.</param>
 	/// <param name="authClientSecret">The ClientSecret for the management API client.</param>
 	/// <param name="identityAPIURL">The Identity API URL, e.g. <c>https://host.example/identity/api</c>. Can be null or empty.</param>
+	/// <param name="adminClientID">The ClientID for the Admin client used to call the Identity API.
+	/// When null or blank, AdminClientID and AdminClientSecret keep their current values.</param>
+	/// <param name="adminClientSecret">The ClientSecret for the Admin client. Stored as empty when null;
+	/// only applied together with <paramref name="adminClientID"/>.</param>
+	/// <exception cref="ArgumentException">Thrown when authority or authClientID is null or blank,
+	/// or when adminClientSecret is given without adminClientID.</exception>
     public void ConfigureFromBootstrap(
         string authority,
         string authClientID,
@@ -90,7 +124,9 @@
         string providerBaseURL = null,
         string realmName = null,
         string organizationHint = null,
-        string authScopes = null)
+        string authScopes = null,
+        string adminClientID = null,
+        string adminClientSecret = null)
     {
         // Authority and client id are required. If either is missing, an exception is thrown
         // before anything is assigned, so an earlier configuration stays intact.
@@ -102,6 +138,13 @@
         if (string.IsNullOrWhiteSpace(authClientID))
         {
             throw new ArgumentException("AuthClientID cannot be null or empty", nameof(authClientID));
+        }
+
+        // An admin secret is meaningless without the admin client it belongs to. Like the
+        // checks above, this runs before anything is assigned.
+        if (!string.IsNullOrWhiteSpace(adminClientSecret) && string.IsNullOrWhiteSpace(adminClientID))
+        {
+            throw new ArgumentException("AdminClientID is required when AdminClientSecret is supplied", nameof(adminClientID));
         }
         
         Authority = authority;
@@ -117,6 +160,13 @@
         RealmName = realmName;
         OrganizationHint = organizationHint;
         AuthScopes = authScopes;
+        // Admin credentials are only replaced when an admin client id is supplied, so values
+        // assigned directly to AdminClientID and AdminClientSecret survive a bootstrap without them.
+        if (!string.IsNullOrWhiteSpace(adminClientID))
+        {
+            AdminClientID = adminClientID;
+            AdminClientSecret = adminClientSecret ?? string.Empty;
+        }
         // The flag is set last, after every value has been assigned.
         _isConfigured = true;
     }
@@ -141,4 +191,16 @@
 		AuthScopes = null;
 		_isConfigured = false;
 	}
+
+	/// <summary>
+	/// Removes the Identity API URL and the admin client credentials while keeping the
+	/// rest of the bootstrapped configuration. IsConfigured is left as it is, and
+	/// IsIdentityApiAvailable becomes false.
+	/// </summary>
+	public void ClearIdentityApiAccess()
+	{
+		IdentityApiUrl = string.Empty;
+		AdminClientID = string.Empty;
+		AdminClientSecret = string.Empty;
+	}
 }
